Thunderbolt Tempo and Rain Tempo ignore each other: a bolt called into a standing downpour strikes exactly as it does on dry ground, so there is no reason to combine them. A bolt that lands while rain is still falling on its target, whoever cast that rain, should reach half as far again, within the existing 10 metre radius limit. Dry strikes must stay as they are.

Today the bolt's `radius` comes only from `Cfg.NamiThunderRadius`, clamped to 0.5 through 10, and nothing about the target's surroundings enters into it. The rain spell, for its part, hands its position, `radius`, height and `seconds` to `TrickRoom.Add` and keeps nothing for itself. So at the moment a bolt is aimed, there is no record in these spells that says whether rain stands over the point. That missing record is the cause, and the bonus is a small step once it exists.

I could try to ask the Trick Room for its zones instead, but the name and the fresh id suggest it is shared, so it probably holds zones that are not rain, and a bolt should not grow inside those. I prefer that the rain spell remembers its own downpours in a small static list and answers one question: is rain falling on this point at this time? Each record takes the same centre, radius, height and duration that the zone gets. Old records are cleared whenever a new rain is cast, so the list cannot build up over a long session, and the question itself changes nothing.

Time matters because the bolt lands `delay` seconds after the cast. I ask about `Time.time + delay`, so rain that stops before the strike gives no bonus. The reverse case, rain cast after the bolt is already on its way, does not count either, which seems fair since the radius is settled at the cast. Height matters too: a target on the floor above should stay dry, so the point has to lie between one metre below the rain's centre, which allows for sloping ground, and the zone's height. I overwrite `radius` itself, before anything further down reads it, so the blast and what players see should agree; that is worth confirming in play.

Take a downpour at the origin with radius 6, rise 5 and 20 seconds, cast at time 100. It is recorded with height 6 and an end of 120. A bolt with radius 3 and delay 1, aimed at (4, 0, 3) at time 110, is 5 metres from the centre. It has radius 3 at present and gets 4.5 with the bonus. At time 119.5 the same bolt would land at 120.5, after the rain, and keeps 3. A configured radius of 8 would become 12 and is held to 10, and a configured 10 gains nothing.

A test should pin down those cases, plus a point exactly on the rim, which counts as wet, and one 7 metres up, which does not. Overlapping downpours must give the bonus only once, which follows from a yes-or-no answer. One thing remains to be checked: the record uses `Time.time`, and the zone probably runs on the same clock, but if it does not, the two could end slightly apart.

@@ -44,6 +44,12 @@
 
                 float delay = Mathf.Clamp(Cfg.NamiThunderDelay.Value, 0.1f, 4f);
                 float radius = Mathf.Clamp(Cfg.NamiThunderRadius.Value, 0.5f, 10f);
+                // Rain spreads the bolt: if a downpour still covers the target when the bolt lands,
+                // it reaches half as far again, up to the same cap.
+                if (NamiRainSpell.FallingAt(target, Time.time + delay))
+                {
+                    radius = Mathf.Min(radius * 1.5f, 10f);
+                }
                 // The bolt starts below any ceiling over the target.
                 float rise = Mathf.Clamp(Combat.HeadroomAbove(target + Vector3.up * 0.5f, casterPawn.transform, 5f) - 0.3f, 1.8f, 5f);
                 // The blast centre sits 0.8 above the aimed point, and negative damage settings
@@ -84,6 +90,27 @@
     {
         private const int RainCode = Fx.NamiRainCode;
 
+        private struct Downpour
+        {
+            public Vector3 Centre;
+            public float Radius, Height, Until;
+        }
+
+        // Filled on the server only, by each cast.
+        private static readonly List<Downpour> Downpours = new List<Downpour>();
+
+        /// Server only: whether any downpour covers the point at the given Time.time.
+        /// One metre below the centre still counts, for sloping ground.
+        internal static bool FallingAt(Vector3 point, float when)
+        {
+            return Downpours.Exists(d =>
+            {
+                Vector3 off = point - d.Centre;
+                return when < d.Until && off.y >= -1f && off.y <= d.Height
+                    && new Vector2(off.x, off.z).sqrMagnitude <= d.Radius * d.Radius;
+            });
+        }
+
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
@@ -106,6 +133,12 @@
                     Mathf.Clamp(Cfg.NamiRainEnemySpeed.Value, 0.02f, 1f), 1f);
                 // Ensure is called after each Add so that the server side of the zones is present.
                 TrickRoomServer.Ensure();
+                // Remembered with the zone's own measures, so that a thunderbolt can tell it is wet.
+                Downpours.RemoveAll(d => d.Until <= Time.time);
+                Downpours.Add(new Downpour
+                {
+                    Centre = target, Radius = radius, Height = rise + 1.0f, Until = Time.time + seconds
+                });
                 // The order here is radius, seconds, rise, which differs from Thunder's payload;
                 // NamiRain receives the values in this order.
                 Send(RainCode, target, new Quaternion(radius, seconds, rise, 0f));
